There is no way to get a shortened copy of a wide-string value that respects characters outside the Basic Multilingual Plane. The XML output has the same gap: with a length limit it cuts at a fixed number of UTF-16 units, so the cut can land between the two halves of a surrogate pair. It then writes a lone high surrogate, which an XML writer will probably refuse. I want a public way to shorten a value to a given length without breaking such a pair. The limited XML output should cut the same safe way, so emoji and similar characters never break it.

Today the only place that shortens the held string is `CopyToXml`. When `maxElementLength` is positive and the string is longer, it calls `Value.Substring(0, (int)maxElementLength)` and appends `TruncatedCharacter`. `Substring` counts UTF-16 code units and knows nothing about surrogate pairs. Any character above U+FFFF takes two units, so a limit that falls one unit into such a character keeps the high surrogate and drops the low one.

Take "ab" followed by U+1F600 and then "cd". That is six units: 'a', 'b', \uD83D, \uDE00, 'c', 'd'. With a limit of 3, the current lines build "ab\uD83D" and append `TruncatedCharacter`. `WriteElementString` then gets a string with an unpaired high surrogate. An `XmlWriter` probably rejects that with an argument exception, and even a lenient writer would emit text that no decoder can turn back into a character. With a limit of 4 the pair stays whole, and the result is "ab" plus the emoji plus the marker. So the failure depends on exactly where the limit lands, which makes it easy to miss.

Callers that want to shorten a `WValue` themselves, for example to fit a display width or a field, face the same trap. All they have is `Value` and `Substring`. I want one place in the class that knows how to cut safely. Both the XML path and outside callers should use it.

I plan a protected static helper, `TruncateString`, that takes the string and a maximum length. Null, or a string no longer than the limit, comes back unchanged. Otherwise it takes the limit as the cut position. If the last kept unit is a high surrogate and the first dropped unit is the matching low surrogate, it moves the cut back by one, then takes the `Substring`. I check both halves rather than only the high one. A stray high surrogate that already has no partner in the input is not a pair I would be splitting. Removing it would change data in a way the limit does not ask for. A negative limit is a caller error, so the helper throws `ArgumentOutOfRangeException`, as `Substring` would have done anyway.

On top of the helper sits the public feature, an instance method `Truncate(int maxLength)` that returns a new `WValue`. It keeps the existing distinction between a held null and a held string. A null value gives a copy made through the parameterless constructor, the same way `Clone` does, so the copy's null state matches that of a clone. Any other value goes through the string constructor. A string that already fits gives a copy equal to the original under `Equals`. I am not adding a mutating version, because nothing else in the class changes `m_value` after construction, and a copy fits that.

I considered counting text elements through `StringInfo` instead of code units. That would also keep combining marks attached to their base letter. It changes what the limit means, though. `maxElementLength` and the lengths other code works from, such as the `Value.Length` size computed in the formatting code, are code-unit counts, and the binary record's length prefix is twice the code-unit count. Keeping the limit in code units and only stepping back over a split pair keeps every count consistent. The result is never longer than asked, and at most one unit shorter.

In `CopyToXml` I read `Value` into a local once and choose the element name once, "W" for the Jalnovex format and "MBC" otherwise. Then I call the helper in place of `Substring`. The condition that decides whether to truncate stays as it is. It still requires a non-null value, a positive limit and a length strictly greater than the limit. So a limit of 0 still writes the whole string, and the marker is still appended only on that branch. The cast of the `uint` limit to `int` stays safe, because it only happens when the limit is below the string's length, which is an `int`.

With the new lines, the example string under a limit of 3 gives "ab" plus `TruncatedCharacter`. Under a limit of 4 it gives "ab", the emoji and the marker, as before. Plain strings behave exactly as today: "abcdefgh" with a limit of 5 is still "abcde" plus the marker. One edge case is a limit of 1 on a string that begins with a pair. It now yields just the marker, where today it yields a lone surrogate and the marker. A null value under any limit still takes the else branch and writes through `WriteElementString` as before.

The doc comment on `CopyToXml` needs a sentence about stepping back over a pair, and the header comment at the top of the class should mention the new shortened-copy ability. Nothing in the binary form, the short text form or `CopyToNString` changes. Hashing and equality are also untouched, so stored records and existing comparisons are unaffected.

A test should cover several cases. `Truncate` on a BMP-only string at and below its length. A cut that lands inside a pair, which should come out one unit shorter. A lone high surrogate at the cut with no low partner after it, which should be kept. A null value, where the copy's `Value` is null. A negative limit, which should throw. For XML, a test should write the example string with limits 3 and 4 and check the element text, and check that a limit of 0 still writes everything.

@@ -4,7 +4,8 @@
  * text form; and an XML element whose name depends on the chosen format. Equality compares only
  * the held string, and the hash adds that string to the base class hash. Null and empty are
  * written the same way in binary and in text. GetValue turns null into an empty string, while
- * Value returns it unchanged.
+ * Value returns it unchanged. Truncate gives a shortened copy that never splits a surrogate pair,
+ * and the size-limited XML form cuts long strings the same way.
  */
 using System;
 using System.IO;
@@ -41,6 +42,16 @@
         /// the string constructor.
         /// </summary>
         public override object Clone() { return (m_value == null ? new WValue() : new WValue(m_value)); }
+        /// <summary>
+        /// Returns a copy holding at most maxLength characters. When the cut would fall between the
+        /// two halves of a surrogate pair, the copy is one character shorter so the pair is not
+        /// split. A held null gives a copy made through the parameterless constructor.
+        /// </summary>
+        public WValue Truncate(int maxLength)
+        {
+            string truncated = TruncateString(m_value, maxLength);
+            return (m_value == null ? new WValue() : new WValue(truncated));
+        }
         public override void ToByteBuffer(BinaryWriter bw)
         {
             // The type tag goes first as an unsigned 32-bit number, ahead of the length and
@@ -120,19 +131,45 @@
         /// <summary>
         /// With a positive limit, a longer string is cut to that many characters and
         /// TruncatedCharacter is appended; for a limit of 5, "abcdefgh" becomes "abcde" plus that
-        /// character. A limit of 0 writes the whole string. The element is named W for the Jalnovex
-        /// format and MBC for any other.
+        /// character. If the cut would split a surrogate pair, one character fewer is kept so the
+        /// pair is dropped whole. A limit of 0 writes the whole string. The element is named W for
+        /// the Jalnovex format and MBC for any other.
         /// </summary>
         protected internal override void CopyToXml(XmlWriter xml, XmlFormatType xmlFormat, uint maxElementLength = 0)
         {
-            if (Value != null && maxElementLength > 0 && Value.Length > maxElementLength)
-            {
-                xml.WriteElementString(xmlFormat == XmlFormatType.Jalnovex ? "W" : "MBC", Value.Substring(0, (int)maxElementLength) + TruncatedCharacter);
+            string value = Value;
+            string name = xmlFormat == XmlFormatType.Jalnovex ? "W" : "MBC";
+            if (value != null && maxElementLength > 0 && value.Length > maxElementLength)
+            {
+                xml.WriteElementString(name, TruncateString(value, (int)maxElementLength) + TruncatedCharacter);
             }
             else
             {
-                xml.WriteElementString(xmlFormat == XmlFormatType.Jalnovex ? "W" : "MBC", Value);
-            }
+                xml.WriteElementString(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Cuts value to at most maxLength characters. When the last kept character is the high half
+        /// of a surrogate pair whose low half would be dropped, the high half is dropped as well.
+        /// Null, and strings no longer than maxLength, come back as given.
+        /// </summary>
+        protected static string TruncateString(string value, int maxLength)
+        {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+            if (value == null || value.Length <= maxLength)
+            {
+                return (value);
+            }
+            int length = maxLength;
+            if (length > 0 && Char.IsHighSurrogate(value[length - 1]) && Char.IsLowSurrogate(value[length]))
+            {
+                length--;
+            }
+            return (value.Substring(0, length));
         }
 
         public override bool Equals(object obj)
